After a terms and conditions PDF uploads successfully, the settings page acts as if nothing was saved. The uploaded file stays listed as pending, Save stays enabled so the same upload can be sent again, and the current-terms link still points to the old document until a full reload.

Separately, once a pick is cleared (by Remove, a reset, or a rejected non-PDF or oversized file), choosing the same file again does nothing. No file appears and no error shows.

After a successful save, the page should show the newly active terms with nothing pending. Re-picking a file should always be handled.

Today `SaveSettings` calls `UpdateCurrentSettingsOnSuccess` when the response is a success, and that method has an empty body. Nothing about the page's state changes after the upload. `termsConditionsFile` still holds the uploaded `IBrowserFile`, and `activeTermsConditions` still holds whatever `OnInitializedAsync` loaded. The upload area keys almost everything off those two fields, so the user keeps seeing the stale picture. The success dialog's own comment spells this out: dismissing it clears only the flag, and the picked file and removal state are left as they were after the save.

Here is a concrete case. The user picks "terms.pdf" of 1,600 bytes. The upload area shows the file name and "2 KB", and Save is enabled because `termsConditionsFile` is not null. The save succeeds and the dialog opens, then the user presses OK. The page still shows "terms.pdf / 2 KB" with a Remove button, and Save is still enabled, so another click uploads the same document again. If terms were already active, the link's `href` is still the old `activeTermsConditions.Value`.

The fix for this half is to make the success path do what its name says. After a successful upload, the active terms are read back from `termsConditionsService.GetActiveTermsConditions`, the same call `OnInitializedAsync` uses, and the pending selection is reset through `InitializeSettingsToEdit`. That method already clears `termsConditionsFile` and `hasRemovedActiveTerms` and is documented as restoring display of the active terms. I make `UpdateCurrentSettingsOnSuccess` an async task and await it in `SaveSettings` before `showSuccessMessage` is set. During the reload `isSubmitting` is still true, so the button stays disabled and shows the saving indicator. It only becomes idle once the page reflects the new file. With the same example, the page now ends up showing the current-terms link with the freshly loaded `Value`, no pending file, and a disabled Save button.

I considered setting the display state locally instead of asking the service again. One option is to keep `termsConditionsFile` around as though it were the active terms. The active terms are a `TermsConditionsViewModel` whose `Value` is used as a download URL. Only the server knows that URL for the new upload, so the view model has to come back from the service. Reloading also keeps `DisplayActiveTermsFile` honest, because it checks `Type` against `TermConditionType.File` on whatever the server now reports. If the reload yields null, `DisplayActiveTermsFile` is false and the drop area comes back. That is the same thing the page shows today when there are no active terms, which is acceptable.

The second half concerns the file picker itself. The drop area is only hidden, not removed, while a file is pending or the active file is shown. That keeps the same `InputFile` component, and so the same native input element, alive for the whole life of the page. A browser raises the change event only when the input's selection actually changes. After Remove, the input still holds the file that was picked before, so picking that same file again fires no change. `AddFile` never runs, and the drop area just sits there.

The same thing happens with rejected picks. Suppose the user picks "notes.txt". `AddFile` splits on the dot, gets "txt", fails the case-insensitive comparison with "pdf", and opens the error dialog with the `FileMustBePdf` text. If the user dismisses it and picks "notes.txt" again, nothing happens at all, with no dialog and no feedback. An oversized PDF behaves the same way, since the size test is `file.Size > size` against 10,485,760 bytes. Once the success path clears the pending file, the same trap appears there too. A user who removes the freshly saved file and picks it again gets nothing.

The cure is to give the `InputFile` a key and change that key whenever the page lets go of the picked file. Blazor's diff then disposes the old component and renders a fresh one with an empty native input. `SetKey` takes no sequence number, so it does not disturb the fixed numbering scheme the class comment insists on. Sequence 32 stays on the `InputFile` component. I hold the key in a new int field and bump it through a small helper, `ResetFileInput`, rather than scattering increments around. That keeps the rule about when it is safe to call in one documented place.

That rule matters. The key must never change while a picked file is still held. An `IBrowserFile` from `InputFile` is read lazily through the component and element it came from. `termsConditionsFile` is only read later, when `UpdateTermsAndConditionsFile` runs. If I re-keyed on every pick, the accepted file would lose its source before the upload. So the key changes only on these paths: `RemoveCurrentFile` (the file is dropped), `InitializeSettingsToEdit` (the file is dropped by a discard, by initialisation, or after a completed upload), and the end of `AddFile` when `termsConditionsFile` is still null.

That last condition at the end of `AddFile` is exact. After the if/else chain, `termsConditionsFile` is null only when the pick was rejected and nothing was held before. The accept branch sets the field, and a previously held file leaves it non-null. If a file is already held and a new pick is rejected, the input is left alone so the held file stays readable. In practice that path is unlikely because the drop area is hidden while a file is held, but the guard costs nothing.

Resetting inside `InitializeSettingsToEdit` also happens during `OnInitializedAsync`. That call occurs before the upload area is ever rendered, because the spinner shows while `isInitializing` is true. The key simply starts at one instead of zero and no live component is replaced. `DiscardChanges` goes through the same method and drops the pending file, so replacing the input there is safe as well. `InitializeSettingsToEdit` keeps its signature. The success path now awaits it, and the two existing callers still call it without awaiting it, as before.

A few comments become false and need mending. The success dialog comment has to say that the selection was already reset and the terms reloaded when the save succeeded. The drop-area comment currently says hiding keeps the `InputFile` frames in the tree between renders. It now needs to say that hiding keeps the instance alive because a held file is read through its input, and that the key only changes once no file is held. The `RemoveCurrentFile` summary gains a sentence about the input being replaced. The `SaveSettings` summary is still accurate: a null response still opens neither dialog and only ends the submitting state, and the error branch is untouched.

Several behaviours stay the same. The error dialog text and its fallback to `ErrorUpdatingTermsAndConditionsSettingsMessage` are unchanged, as are the correlation ID block and the 10 MB limit. The rule that Save needs a newly picked file, so a removal alone cannot be submitted, also stays. The order of checks in `AddFile` stays extension first, then size, and `dropClass` is still cleared in every branch. The only visible differences are the refreshed state after a successful save and picks that now always reach `AddFile`.

A component test with a fake `ITermsConditionsService` should pin this down. After a successful save, the pending file name should be gone, Save should be disabled, and the link `href` should equal the `Value` returned by the second `GetActiveTermsConditions` call. The service should have been asked twice, once at initialisation and once after the upload. A second test should pick a non-PDF twice and expect the error dialog both times. A third should pick a valid PDF and check that the same component instance survives until Remove, and that a fresh one exists afterwards.

@@ -64,6 +64,11 @@
         /// </summary>
         private string updateType = "uploadTC";
         private bool hasRemovedActiveTerms;
+        /// <summary>
+        /// Used as the key of the InputFile. Changing it replaces the component with a fresh one,
+        /// so the browser forgets its last selection.
+        /// </summary>
+        private int fileInputKey;
         
         [Inject]
         private NavigationManager navigationManager { get; set; } = null!;
@@ -205,9 +210,13 @@
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "col-lg-6 fv-row dropArea");
             // The drop area is hidden rather than removed while a file is pending or the active
-            // file is shown. This keeps the InputFile frames in the tree between renders.
+            // file is shown. This keeps the InputFile instance alive between renders, because a
+            // held file is read through the input it was picked from.
             builder.AddAttribute(31, "hidden", termsConditionsFile != null || DisplayActiveTermsFile());
             builder.OpenComponent<InputFile>(32);
+            // The key changes only once no picked file is held any more, which swaps in a fresh
+            // input so picking the same file again still raises OnChange.
+            builder.SetKey(fileInputKey);
             builder.AddComponentParameter(33, "id", "termFileInput");
             builder.AddComponentParameter(34, "accept", ".pdf");
             builder.AddComponentParameter(35, "class", "fowardPosition");
@@ -310,8 +319,8 @@
             builder.OpenElement(109, "div");
             builder.AddAttribute(110, "class", "swal2-actions");
             builder.OpenElement(111, "button");
-            // Dismissing clears only the flag. The picked file and the removal state are left as
-            // they were after the save.
+            // Dismissing clears only the flag. The pending selection was already reset and the
+            // active terms reloaded when the save succeeded.
             builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showSuccessMessage = false));
             builder.AddAttribute(113, "type", "button");
             builder.AddAttribute(114, "class", "swal2-confirm btn btn-primary");
@@ -390,12 +399,24 @@
         }
         
         /// <summary>
-        /// Clearing both flags makes the drop area reappear and hides the current file link.
+        /// Clearing both flags makes the drop area reappear and hides the current file link. The
+        /// file input is replaced too, so the same file can be picked again.
         /// </summary>
         private void RemoveCurrentFile()
         {
             termsConditionsFile = null;
             hasRemovedActiveTerms = true;
+            ResetFileInput();
+        }
+
+        /// <summary>
+        /// Replaces the InputFile with a fresh one so the browser forgets its last selection and
+        /// picking the same file again raises OnChange. Only call this when no held file still
+        /// needs to be read, since a picked file is read through the input it came from.
+        /// </summary>
+        private void ResetFileInput()
+        {
+            fileInputKey++;
         }
         
         /// <summary>
@@ -412,7 +433,9 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    UpdateCurrentSettingsOnSuccess();
+                    // The reload runs while isSubmitting is still set, so the button stays
+                    // disabled until the page shows the new file.
+                    await UpdateCurrentSettingsOnSuccess();
                     showSuccessMessage = true;
                 }
                 else
@@ -440,10 +463,18 @@
         {
             termsConditionsFile = null;
             hasRemovedActiveTerms = false;
-        }
-
-        private void UpdateCurrentSettingsOnSuccess()
-        {
+            ResetFileInput();
+        }
+
+        /// <summary>
+        /// The uploaded file is now the active terms, so they are read back from the service for
+        /// the new download URL, and the pending selection is cleared. A null result shows the
+        /// drop area, as when no terms are active.
+        /// </summary>
+        private async Task UpdateCurrentSettingsOnSuccess()
+        {
+            activeTermsConditions = await termsConditionsService.GetActiveTermsConditions(ComponentCancellationToken);
+            await InitializeSettingsToEdit();
         }
 
         /// <summary>
@@ -511,6 +542,14 @@
                 termsConditionsFile = file;
             }
 
+            // A rejected pick is not kept, so the input is cleared as well. Otherwise choosing the
+            // same file again raises no change and the error is not shown a second time. A file
+            // that is already held keeps its input so it can still be read.
+            if (termsConditionsFile == null)
+            {
+                ResetFileInput();
+            }
+
             // The hover style is cleared in every branch, so a drop that ends without a dragleave
             // does not leave the zone highlighted.
             dropClass = string.Empty;
